A negative stock number in the settings object is kept as it is, though such a count makes no sense and the setup screen's numeric box probably cannot show it. A negative one should count as zero however the object is filled, so the settings stay usable.

Right now a stock number goes into the settings object untouched. The constructor copies its argument straight into _stock_number, and the Stock_Number setter does the same, with a summary saying outright that a negative value is stored as it is. The setup screen then assigns a.Stock_Number to the Value of a numeric box. A box of that kind has a minimum of zero unless someone changes it, and it throws when given something lower, so one bad stored number probably stops the very screen where a user would correct it. I still have to check the box's configured minimum, but a negative count is meaningless either way.

I put the rule in the Stock_Number setter and have the constructor assign through that property. Fixing only the setter would miss the constructor, which is the path the setup screen uses when saving and probably the one used when loading. Repeating the comparison in the constructor would leave two copies to keep in step. Throwing on a negative value is the other obvious choice, but it would only move the failure earlier and still keep the user away from the setting, so falling back to zero serves better.

With -5, the constructor and the setter both leave -5 in the field today, and the getter returns -5. Afterwards both routes store 0 and the getter returns 0. With 10, the result is 10 before and after, and 0 stays 0 because only values below zero are replaced. A caller that reads a negative stored number will therefore see zero, and saving the settings again will probably write that zero back, which is the wanted outcome.

The three decimal amounts stay outside this rule: a negative balance can be meaningful, and the constructor goes on assigning them directly. The opening comment claims that no property checks anything, so it has to name this exception, and the summary on Stock_Number has to state the new rule. A test should pin down -1, 0 and a positive number through both the constructor and the setter, plus a negative Mem_Receivable that comes back unchanged.

@@ -2,8 +2,8 @@
  * Holds one set of program settings as plain values: several on/off flags, a data path, a company
  * name, a stock number and three decimal amounts. Nothing here reads or writes storage. A caller
  * fills the object either through the twelve-argument constructor or through the property setters.
- * Every property only reads or writes its own private field with no checks, so null strings and
- * negative amounts are kept exactly as given.
+ * Every property except Stock_Number only reads or writes its own private field with no checks, so
+ * null strings and negative amounts are kept exactly as given. A negative stock number becomes zero.
  */
 using System;
 
@@ -38,7 +38,7 @@
             this._edition_update = edition_update;
             this._birthday_remind = birthday_remind;
             this._company = company;
-            this._stock_number = stock_number;
+            this.Stock_Number = stock_number;
             this._mem_receivable = mem_receivable;
             this._supply_payable = supply_payable;
             this._between_payable = between_payable;
@@ -106,11 +106,22 @@
         }
 
         /// <summary>
-        /// There is no range check, so zero or a negative value is stored as it is.
+        /// A negative value is stored as zero; zero and positive values are stored as they are.
+        /// The constructor assigns through this property, so the same rule holds there.
         /// </summary>
         public int Stock_Number
         {
-            set { _stock_number = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    _stock_number = 0;
+                }
+                else
+                {
+                    _stock_number = value;
+                }
+            }
             get { return _stock_number; }
         }
 
